The top arena record details test only ever opens one shape of replay: the opponent, 990501, is the first of the two players, and the replay's last entry names that same opponent. A details view that takes the title and honor from a fixed position, or from whoever the last entry names, would still pass. The test should also cover replays where the opponent comes second and where the last entry names the other player. In every combination the opponent's title and honor must show. The existing case has to stay covered exactly as it is.

The replay the test serves is a single constant string. Its first player entry carries "f": 990501, its second carries "f": 990502, and the closing entry has "b": 990501. The record sent in answer to c4162 also has UserId 990501, with TitleId 7 and HonorId 8. So the opponent sits in the first position and is also the one the last entry names, and the test cannot tell apart three different ways of finding that player.

That matters because the purpose stated in the test's name is that the opponent's title and honor are shown. If the details view puts them on whichever player entry comes first, the present data agrees by luck. The same goes for a view that goes by the closing entry, which probably records the winner. Only a lookup that matches the record's UserId against the replay is right in general, and the fixed string never puts that to the test.

Two independent choices produce the gap, so I want all four combinations: opponent first or second, and the last entry naming the opponent or the other player. A theory with four rows fits better than a second fact, since the steps after the replay is written are the same each time. The method keeps its name, and its first row is Opponent, Other, Opponent, which is today's case. Varying only the order would leave the closing entry always agreeing with one of the two positions, so a view relying on it could still slip through.

With that first row the written text is what the constant holds now: 990501 with "h": 11, 990502 with "h": 12, and "b": 990501. With the row Other, Opponent, Other it becomes 990502 with "h": 11, 990501 with "h": 12, and "b": 990502. The record still says UserId 990501, so 7 and 8 are still what must show. Under the present lines that second replay is never served at all.

The constructor currently writes the constant to r71.json before it prepares the project settings. It cannot know which row is running, so the writing moves to a small helper that the test calls as its first step, ahead of asking for replay 71. I expect loading the hot-fix not to need the file, because the request for the replay comes from the test body and the file name is only handed over in an answer. That still has to be checked by running the original row. The alternative is to write four files up front under different replay ids, but then the RecordId and the file name would have to vary as well, for no extra coverage.

The "e": 1 and the two "h" values stay with the position, not with the player. They belong to the first and second entry today, and keeping them there means a row changes only which player fills each place. I do not want the helper to claim more about those short keys than the data supports, so its comment says just which entry has the "e" and which player the last entry names. The two ids become named constants, because they now appear in the rows and in the record, and a mismatch between those would quietly make the test meaningless.

xUnit creates a new instance for each row, so each one writes its own copy of the file. What needs care is state that outlives an instance: the replay manager is reached through a static type, and if it kept replay 71 from one row to the next, later rows would see the first row's players. The teardown probably clears it, but I should confirm that, because a stale replay would make the new rows pass without proving anything.

Each row should pin down one thing, that the details show the title and honor from the record about 990501, wherever the replay puts that player. The description at the top of the file says the setup places the replay in the folder, which stops being true, so it has to say that the test does this and which combinations it goes through.

@@ -1,7 +1,8 @@
 /*
- * Sets up a top arena week that opens today and puts replay 71 in a temporary folder used as the
- * replay host, then loads the hot-fix. The test fetches that replay through the hot-fix's replay
- * manager, called by reflection, and answers the record list with one record for it. It then
+ * Sets up a top arena week that opens today, with a temporary folder used as the replay host, then
+ * loads the hot-fix. The test runs once for each order of the two players in the replay and each
+ * player its last entry can name. It puts replay 71 in the folder, fetches it through the hot-fix's
+ * replay manager, called by reflection, and answers the record list with one record for it. It then
  * clicks that record's details button and checks that the opponent's title and honor show. Dispose
  * undoes every global setting the constructor and test change, and deletes the folder.
  */
@@ -25,8 +26,14 @@
     // whose replay (71) the client has downloaded, opened in its details.
     public class TopArenaFightRecordDetailsTests : ServerTestBase, IDisposable
     {
-        const string Replay = "{\"sceneId\": 4, \"records\": [{\"a\": 1, \"e\": 1, \"f\": 990501, \"h\": 11},"
-            + " {\"a\": 1, \"f\": 990502, \"h\": 12}, {\"a\": 3, \"b\": 990501}]}";
+        /// <summary>
+        /// The player the fight record is about.
+        /// </summary>
+        const int Opponent = 990501;
+        /// <summary>
+        /// The other player in the replay.
+        /// </summary>
+        const int Other = 990502;
         const uint TopArena = 1000;
         static readonly Type Vcr = Type.GetType("Dalnoro.App.HotfixVcrManager, Hotfix");
         readonly HotFixLoop loop = new HotFixLoop();
@@ -37,7 +44,6 @@
 
         public TopArenaFightRecordDetailsTests()
         {
-            File.WriteAllText(Path.Combine(folder, "r71.json"), Replay);
             DateTime today = Dalnoro.App.TimeDate.TimeManager.GetServerLocalDateTime();
             // The host is the folder's file URI with a trailing slash, so a relative path such as
             // "r71.json" resolves inside the folder. The match start is today's server-local date
@@ -89,9 +95,27 @@
             return false;
         }
 
-        [Fact]
-        public void TheOpponentsTitleAndHonorAreShownInTheRecordsDetails()
+        /// <summary>
+        /// Puts replay 71 on the replay host. The entries of first and second come in that order,
+        /// and only the first has an "e". The last entry names the player given as named.
+        /// </summary>
+        void WriteReplay(int first, int second, int named)
         {
+            string replay = "{\"sceneId\": 4, \"records\": [{\"a\": 1, \"e\": 1, \"f\": " + first + ", \"h\": 11},"
+                + " {\"a\": 1, \"f\": " + second + ", \"h\": 12}, {\"a\": 3, \"b\": " + named + "}]}";
+            File.WriteAllText(Path.Combine(folder, "r71.json"), replay);
+        }
+
+        // The record is about the opponent, so neither the order of the players nor the one the
+        // last entry names may change whose title and honor show.
+        [Theory]
+        [InlineData(Opponent, Other, Opponent)]
+        [InlineData(Opponent, Other, Other)]
+        [InlineData(Other, Opponent, Opponent)]
+        [InlineData(Other, Opponent, Other)]
+        public void TheOpponentsTitleAndHonorAreShownInTheRecordsDetails(int first, int second, int named)
+        {
+            WriteReplay(first, second, named);
             // Asks for replay 71. Answering c3210 with the file name and stepping the engine once
             // lets the downloaded replay be read.
             Vcr.GetMethod("TryToGetFightLogInfo").Invoke(null, new object[] { 71u, null, true });
@@ -101,7 +125,7 @@
             UIManager.ShowModule("TopArenaFightRecordPanel");
             // The record's RecordId "71" ties it to the replay fetched above.
             Answer("c4162", new SpTable("Array", List(
-                new SpTable("UserId", 990501, "Nickname", "rival", "RecordId", "71", "TitleId", 7, "HonorId", 8))));
+                new SpTable("UserId", Opponent, "Nickname", "rival", "RecordId", "71", "TitleId", 7, "HonorId", 8))));
             Transform panel = UIManager.GetModule("TopArenaFightRecordPanel").transform;
             GameObject detail = panel.Find("Scroll View/Grid").GetChild(0).Find("DetailBtn").gameObject;
             UIEventListener.Get(detail).onClick(detail);
